Runic ledgers refuse some inventory states they should handle. When a vault ledger's inventory holds an item id that the vault has no balance for yet, every commit fails with "Invalid runic balance.", while an anvil ledger accepts the same case. If one id sits in two stacks, Save crashes on the duplicate key. On the anvil side, a new row is written for any id, even ones that Refresh never shows, so those items seem to vanish. Commits should fold stacks of the same item, open vault balances for items PoV accepts, and refuse ids the store would hide.

Today Save builds its target state with Inventory.GetAllItems().ToDictionary(i => i.m_dropPrefab.name, i => i.m_stack). That assumes each prefab name appears at most once and every item has a drop prefab. Refresh does create exactly one item per id. But the ledger is an ExtraInventory that other code draws from, and nothing stops that code from leaving an id split across two entries or putting one back next to a depleted one. If two entries share a name, ToDictionary throws an ArgumentException before Busy is even set. If an entry has no drop prefab, the lambda throws a NullReferenceException. Either way the caller gets an exception that has nothing to do with the runic store.

The second gap is the asymmetry the code itself notes: "A vault commit only updates existing balance objects, so an id absent from the copy fails; anvil rows may be created." For the vault, a difference on an id whose stored[id] is null always throws "Invalid runic balance." The only reason is that there is no balance object to put a Count into. Nothing in the store forbids the row; the ledger just cannot build one.

The anvil branch has the opposite problem. It writes stored[id] = (long)next for any id that differs, without asking PoV's filter. Refresh only turns a row into an item when dust(id) is true. So a non-dust row written by Save becomes a balance that the ledger never shows again. That is worse than refusing it.

My plan has three parts: fold the inventory by prefab name before diffing, construct vault balances when that is possible, and pass every row that does not exist yet through the same filter Refresh uses. I considered another approach: keep the one-item-per-id layout by merging stacks inside the inventory before Save. But that rewrites the caller's inventory as a side effect of committing, and it still leaves the vault case unsolved. Folding only in the diff leaves the inventory alone. It also matches how projected is compared: one number per id.

For folding, I group the items by m_dropPrefab.name. I keep the sum of the stacks per id and the first item of the group as a sample. The sums are longs. Two entries each capped at int.MaxValue would overflow an int sum, and Refresh caps every row at exactly that value. So projected becomes Dictionary<string, long>. Refresh's projected[id] = item.m_stack still compiles through the implicit widening, and projected = after stays type-correct after a commit. The TryGetValue calls in the loop switch to out long. The repack test changes from before == int.MaxValue to before >= int.MaxValue, because a folded baseline can now exceed a single capped stack. The arithmetic on next is already BigInteger, so a long operand changes nothing there.

Items without a drop prefab are now rejected up front with an InvalidOperationException, before Busy is touched. Save already reports its other refusals that way. A caller that catches the "changed before commit" case then also catches this one, instead of getting a null-reference crash.

To construct a vault balance I need the Balance type itself. BindStores already resolves it to read Count and Sample, so I keep it in a static field. I also record whether a fresh instance can be made: either the type is a value type, or AccessTools.Constructor finds a parameterless constructor. I deliberately do not make a missing constructor an install failure. That would turn off runic payment entirely on a PoV build where it works today. Instead, the missing constructor only means vault commits keep refusing new ids, exactly as now. Activator.CreateInstance(balanceType, true) handles both a non-public constructor and a struct.

The new balance gets its Sample and Count through the same FieldInfo objects the ledger already validated. For the sample I store a clone of the first deposited item, with m_stack set to 1. Refresh clones the sample to rebuild the visible item and then overwrites m_stack from the Count, so the sample's own stack never shows. Keeping a clone rather than the prefab default means quality, variant and custom data survive the round trip. That matches how Refresh treats existing vault rows. If several stacks of one id differ in data, only the first one's data is kept, because the vault holds a single sample per id.

I also write the balance back with stored[id] = value after setting Count, for every vault row, not just new ones. With a class this is the same reference and changes nothing. If Balance is a struct, which I cannot rule out from the binding code, IDictionary hands back a boxed copy, so SetValue on it would never reach the copy's entry without the write-back. This costs nothing, and it is needed anyway to insert a new row.

The filter check applies only when stored[id] is null, meaning the row does not exist in the copy. For the anvil that is dust(id). For the vault it is newBalances && vaultItem(id). These are the same delegates Refresh uses to decide what becomes an item, so whatever Save creates is something Refresh shows again. Existing rows are not filtered. Their differences were already being applied and that stays.

Consider the null-value cases once more. If value is null, Amount contributes 0 and next = final - before. If final is below before, next is negative and the existing next < 0 check throws as before. If they are equal, the loop skips the id. So when a row is opened, final is positive and the group supplies a sample. Commit still receives [stored, raw, true] for the vault and [stored, raw] for the anvil, so nothing about the PoV call changes.

Example one: a vault shows Iron at 40, and the inventory ends up with Iron 40 and a Silver entry of 5. Today Silver has before 0, final 5 and stored["Silver"] null, so Save throws "Invalid runic balance." With the change, assuming vaultItem("Silver") is true and a balance can be built, Silver gets a balance with Count 5 and a one-item sample, and Commit is called with both rows. If the filter rejects Silver, the same exception is thrown as today.

Example two: Iron is projected at 40, and the inventory holds Iron as two entries of 30 and 10. Today ToDictionary throws on the duplicate "Iron" key. With the change, the sum is 40, before equals final, and nothing is written. With entries of 30 and 5, final is 35, and the stored balance drops by 5, preserving any capped excess exactly as the existing comment describes.

A test should pin down several things: that duplicate stacks fold to one difference; that a vault deposit of an accepted id creates a row whose Count equals the folded total and whose Sample keeps the item's data; that an anvil deposit of a non-dust id throws and leaves Busy false; that a prefab-less item throws before Busy is set; and that with no constructible balance a new vault id still throws as before. The header summary and the comments on projected and the vault branch need to change to describe the new behavior.

@@ -5,7 +5,9 @@
  * leaves payment to PoV. Nearby filters candidate containers through Access and yields a Ledger
  * per container, cached in a weak table and registered with MaterialSources when first made. A
  * Ledger rebuilds its items whenever the ZDO string changes, and Save commits only the per-item
- * differences while the store's Busy flag is set.
+ * differences while the store's Busy flag is set. Save folds stacks of one item id together and
+ * may open rows the store lacks, but only for ids PoV's filter would show again; vault rows need a
+ * balance type that can be constructed.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,12 @@
   static Func<Player, Container, List<Container>> around;
   static StoreType anvilStore, vaultStore;
   static FieldInfo count, sample, lease, pending, holdUntil;
+  /// <summary>
+  /// Balance row type of the rune vault. newBalances is set when a fresh row can be constructed,
+  /// so a commit may open a vault balance for an item id the store does not hold yet.
+  /// </summary>
+  static Type balanceType;
+  static bool newBalances;
   /// <summary>
   /// Keyed weakly on the container, so a destroyed chest does not keep its ledger alive; Reset
   /// swaps in a new table.
@@ -117,6 +125,9 @@
     sample = AccessTools.DeclaredField(balance, "Sample");
     if (count?.FieldType != typeof(BigInteger) || sample?.FieldType != typeof(ItemDrop.ItemData))
       throw new NotSupportedException("Rune vault balance changed.");
+    balanceType = balance;
+    // A missing constructor does not block install; vault commits then keep refusing new ids.
+    newBalances = balance.IsValueType || AccessTools.Constructor(balance, Type.EmptyTypes) != null;
     patches.Patch(PathOfValheiman.Method("RunicCraft.Anvil+Store", "RPC_Claim", [typeof(long)]),
       new HarmonyMethod(typeof(PovRunes), nameof(AllowClaim)));
     PovRepair.Install(patches);
@@ -222,9 +233,10 @@
     string raw;
     bool repack;
     /// <summary>
-    /// Stack shown per item id at the last refresh or commit; Save measures changes against it.
-    /// </summary>
-    Dictionary<string, int> projected = [];
+    /// Stack shown per item id at the last refresh or commit, summed over every stack of that id;
+    /// Save measures changes against it. Sums are long so two capped stacks cannot overflow.
+    /// </summary>
+    Dictionary<string, long> projected = [];
     internal Ledger(Container c, StoreType t) {
       chest = c;
       type = t;
@@ -283,29 +295,42 @@
       if (!ChestAuthority.HasTransactionAuthority(chest) ||
           State.GetString(type.Key, "") != raw || (bool)type.Busy.GetValue(store) ||
           (bool)type.Damaged.Invoke(store, null)) throw new InvalidOperationException("Runic ledger changed before commit.");
-      var after = Inventory.GetAllItems()
-        .ToDictionary(i => i.m_dropPrefab.name, i => i.m_stack);
+      // Items are folded by prefab name, so a split stack or a returned item sitting in its own
+      // column adds to the same row instead of failing the lookup.
+      var items = Inventory.GetAllItems();
+      if (items.Any(i => !i.m_dropPrefab))
+        throw new InvalidOperationException("Runic ledger holds an item without a prefab.");
+      var groups = items.GroupBy(i => i.m_dropPrefab.name).ToList();
+      var after = groups.ToDictionary(g => g.Key, g => g.Sum(i => (long)i.m_stack));
+      // The first stack of each id supplies the sample when a vault row has to be opened.
+      var samples = groups.ToDictionary(g => g.Key, g => g.First());
       // Busy makes Access skip this store during the commit; the finally block clears it even when
       // Commit throws.
       type.Busy.SetValue(store, true);
       try { var stored = (IDictionary)type.Copy.Invoke(store, null);
         // The union covers ids used up entirely (final 0) as well as new ones (before 0).
         foreach (var id in projected.Keys.Union(after.Keys)) {
-          projected.TryGetValue(id, out int before);
-          after.TryGetValue(id, out int final);
+          projected.TryGetValue(id, out long before);
+          after.TryGetValue(id, out long final);
           if (before == final) continue;
           var value = stored[id];
           // Applies the difference to the real balance, so a capped row keeps its excess:
           // 5,000,000,000 shown as 2,147,483,647, minus 10 used, becomes 4,999,999,990. Repack
           // then makes Refresh re-read.
           var next = (value == null ? 0 : Amount(value)) + final - before;
-          if (next >= int.MaxValue || before == int.MaxValue) repack = true;
-          // A vault commit only updates existing balance objects, so an id absent from the copy
-          // fails; anvil rows may be created.
-          if (next < 0 || type == vaultStore && value == null)
+          if (next >= int.MaxValue || before >= int.MaxValue) repack = true;
+          // A row absent from the copy is opened only for ids Refresh would show again; vault
+          // rows additionally need a constructible balance.
+          if (next < 0 || value == null && !Accepts(id))
             throw new InvalidOperationException("Invalid runic balance.");
           if (type == anvilStore) stored[id] = (long)next;
-          else { count.SetValue(value, next); }
+          else {
+            // A new row only arises with a positive final, so its group supplies the sample.
+            value ??= NewBalance(samples[id]);
+            count.SetValue(value, next);
+            // Writing back keeps the update even if the dictionary hands out boxed copies.
+            stored[id] = value;
+          }
         }
         // The loaded string is passed as the expected prior state; a false result throws.
         object[] arguments = type == anvilStore ? [stored, raw] : [stored, raw, true];
@@ -318,5 +343,22 @@
         ChestCatalog.Invalidate();
       } finally { type.Busy.SetValue(store, false); }
     }
+    /// <summary>
+    /// Whether a row absent from the store may be opened for id: anvil rows only for dust, and
+    /// vault rows only for items PoV keeps in a rune vault, and then only when a balance can be
+    /// constructed. Ids outside the filter would be written but never shown again by Refresh.
+    /// </summary>
+    bool Accepts(string id) => type == anvilStore ? PovRunes.dust(id) : newBalances && PovRunes.vaultItem(id);
+    /// <summary>
+    /// Opens a vault row for an id the store lacks, keeping a one-item clone of the deposited item
+    /// as the sample so Refresh can rebuild it with its data; Refresh sets the stack from Count.
+    /// </summary>
+    static object NewBalance(ItemDrop.ItemData item) {
+      var balance = Activator.CreateInstance(balanceType, true);
+      var copy = item.Clone();
+      copy.m_stack = 1;
+      sample.SetValue(balance, copy);
+      return balance;
+    }
   }
 }
